The fake tool group used for customization can only ever represent one tool. Adding or inserting a second tool silently discards the first, removing any position empties the group, and the reported number of tools is one even when nothing is left. The group should hold several tools in order: adding appends, inserting respects the position, removing affects only the tool at that position, and lookups, count and icon (the first tool's) match the contents. The placeholder should give way to the first real tool, and adding no tool should change nothing. Asking for the group with a given tool must still start over with just that tool.

FakeToolGroup offers the operations of a container, namely AddTool, InsertTool, RemoveTool and Clear, but all of its content lives in the single field m_tool. AddTool and InsertTool both assign that field, and RemoveTool and Clear both set it to null. The Index parameters of InsertTool and RemoveTool are never read. So the class has the interface of a list and the behaviour of a single variable, which makes it useless for showing a group of two or more tools during customization.

The reading side has the same limit built in. GetTool returns null for every index other than 0, FindTool compares one ID, and NumberOfTools is the constant 1. The summary on NumberOfTools promises the number of tools currently in the group, and that promise is already broken after Clear: the count still says 1 while GetTool(0) returns null. A caller that loops up to NumberOfTools therefore receives a null tool from a group that is supposed to be empty.

The cause is the choice of storage, so I replace m_tool with an ordered List<ITool> named m_tools and let every member work from it. The file already uses IEnumerable<ITool>, so the generic collections namespace is at hand. The alternative is to keep m_tool as a main tool and put a list of extra tools beside it, but then every index calculation has to handle two sources, and removing position 0 means promoting an extra tool. One list avoids that.

I also consider a switch that turns multi-tool behaviour on and leaves replacement as the default. That keeps a silent loss as the normal result of AddTool and forces each method to carry two meanings. Somebody who wants exactly one tool already has a clear way to ask for it, the GetInstance overload that takes a tool, so I prefer to let the container methods do what their names say.

That overload must keep its resetting behaviour, because the instance is shared. Today it overwrites m_tool on the existing instance, and it substitutes FakeTool.GetInstance() when the argument is a ToolGroup. The constructor that takes a tool repeats the same branch. I move this rule into one private method, SetTool, which clears the list first and then stores either the placeholder or the given tool. Both places call it, so a ToolGroup still ends up represented by the placeholder.

Take two ordinary tools, A and B, and call GetInstance(A) followed by AddTool(B). Under the present lines m_tool is first A and then B, so NumberOfTools is 1, GetTool(0) returns B, GetTool(1) returns null, and searching for the ID of A finds nothing. With the list, NumberOfTools is 2, GetTool(0) returns A, GetTool(1) returns B, and FindTool finds either of them. If InsertTool(0, B) is called in place of AddTool(B), the order becomes B, A.

The placeholder needs a decision of its own. The constructor without arguments fills the group with FakeTool.GetInstance(), and today the first AddTool simply overwrites it. A plain append would leave the placeholder at position 0 in front of the real tool, and GetTool(0) would then return something other than what it returns today. So InsertTool empties the list first when its only entry is a FakeTool. After that, GetTool(0) returns the added tool and the count is 1, as it is now.

I test for the placeholder by type, with `is FakeTool`, and do not compare references. That does not depend on GetInstance always returning the same object, although it probably does. The consequence is that a FakeTool that somebody adds on purpose to an empty group also counts as a placeholder and gives way to the next tool. That seems right to me, since a fake tool has nothing of its own to show next to a real one.

Indexes outside the list deserve care, because no index can make the present methods fail. List<ITool> throws ArgumentOutOfRangeException for a bad position, and I do not want that to reach callers who pass one without trouble today. InsertTool therefore moves a negative index to 0 and an index beyond the end to the end. GetTool returns null outside the valid range, which is what it already does for every index but 0.

RemoveTool is the case where the result changes most clearly. With A and B held, RemoveTool(1) should leave A, and RemoveTool(5) should leave both, since there is nothing at position 5. Under the present code either call sets m_tool to null and empties the group. Ignoring an invalid position is kinder than throwing, and it is also consistent with GetTool answering null for the same position. Removing the last remaining tool leaves an empty group with a count of 0; the placeholder does not come back by itself.

A null tool also needs a defined meaning. Today AddTool(null) wipes the content as a side effect of the assignment. In a list, storing null would produce an entry that is counted but cannot be drawn or searched, so InsertTool returns early and the group stays as it was. GetInstance(null) on the existing instance is different, because it asks for a fresh content: SetTool clears the list and adds nothing, so GetTool(0) is null as before, but the count is now 0 and no longer 1.

Bitmap has to pick one icon when there are several tools. I take the first tool's, because it is stable while tools are appended, and I return null for an empty list, which matches what the null-conditional access on m_tool gives today. The visible difference is that appending B to A keeps the icon of A, where the present code switches to B. The summary above the property speaks of one child tool, so it has to say that the first one supplies the icon.

FindTool keeps its try and catch, with the comparison now running over the whole list inside the try. Today the catch also absorbs the failure that occurs when m_tool is null; with the list an empty group simply has nothing to iterate over. The member that follows NumberOfTools is documented as always returning null, and I leave that contract alone, since count and index together already give complete access. What still has to be checked is whether any code adds tools repeatedly to the shared instance and relies on replacement; such code should probably use GetInstance with the tool.

Tests should pin down the order after AddTool and InsertTool, including indexes of -1 and far past the end, and the placeholder giving way to the first real tool. They should confirm that RemoveTool touches only the addressed position, and that NumberOfTools is 0 after Clear. One test should fill the shared instance with two tools, call GetInstance with a third, and expect exactly that one tool. Another should pass a ToolGroup and expect the placeholder, so that the shared rule in SetTool stays covered.

@@ -15,7 +15,7 @@
 		private const string c_strCategory = "FAKE";
 		private const string c_strDescription = "Fake Tool group for Customization";
 		private const string c_strToolTip = "Fake Tool group for Customization";
-		private ITool m_tool;
+		private readonly List<ITool> m_tools = new List<ITool>();
 		private Guid m_guid;
 
 		public static FakeToolGroup GetInstance()
@@ -36,14 +36,7 @@
 			}
 			else
 			{
-				if (tool is ToolGroup)
-				{
-					s_instance.m_tool = FakeTool.GetInstance();
-				}
-				else
-				{
-					s_instance.m_tool = tool;
-				}
+				s_instance.SetTool(tool);
 				
 			}
 
@@ -52,24 +45,39 @@
 
 		public FakeToolGroup()
 		{
-			m_tool = FakeTool.GetInstance();
+			m_tools.Add(FakeTool.GetInstance());
 			Initialize();
 		}
 
 		public FakeToolGroup(ITool tool)
 		{
-			if (tool is ToolGroup)
-			{
-				m_tool = FakeTool.GetInstance();
-			}
-			else
-			{
-				m_tool = tool;
-			}
+			SetTool(tool);
 				
 			Initialize();
 		}
 
+		/// <summary>
+		/// true as long as this toolgroup holds nothing but the placeholder tool
+		/// </summary>
+		private bool HasOnlyPlaceholder => m_tools.Count == 1 && m_tools[0] is FakeTool;
+
+		/// <summary>
+		/// makes the given tool the only one in this toolgroup. a real toolgroup is represented by the placeholder
+		/// </summary>
+		private void SetTool(ITool tool)
+		{
+			m_tools.Clear();
+
+			if (tool is ToolGroup)
+			{
+				m_tools.Add(FakeTool.GetInstance());
+			}
+			else if (tool != null)
+			{
+				m_tools.Add(tool);
+			}
+		}
+
 		private void Initialize()
 		{
 			m_guid = Guid.NewGuid();
@@ -100,9 +108,9 @@
         public string Tooltip => c_strToolTip;
 
         /// <summary>
-		/// returns the canvasgfx of the tool group. this typically is the icon of it's child the tool..
-		/// </summary>
-		public Bitmap Bitmap => m_tool?.Bitmap;
+		/// returns the canvasgfx of the tool group. this is the icon of it's first tool, or null if it is empty
+		/// </summary>
+		public Bitmap Bitmap => m_tools.Count > 0 ? m_tools[0].Bitmap : null;
 
         /// <summary>
         /// Gets the tool's current state. This property is read- only.
@@ -136,7 +144,7 @@
         /// <summary>
         /// returns the number of tools currently in this toolgroup
         /// </summary>
-        public int NumberOfTools => 1;
+        public int NumberOfTools => m_tools.Count;
 
 	    /// <summary>
         /// always returns null, setting is ignored
@@ -150,12 +158,12 @@
 		/// <returns></returns>
 		public ITool GetTool(int index)
 		{
-			if(index != 0)
+			if(index < 0 || index >= m_tools.Count)
 			{
 				return null;
 			}
 
-			return m_tool;
+			return m_tools[index];
 		}
 
 		/// <summary>
@@ -167,9 +175,12 @@
 		{
 			try 
 			{
-				if(m_tool.ID == ID)
+				foreach(ITool tool in m_tools)
 				{
-					return m_tool;
+					if(tool.ID == ID)
+					{
+						return tool;
+					}
 				}
 			}
 			catch
@@ -179,24 +190,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// appends a tool to this toolgroup. a lone placeholder is replaced, null is ignored
+		/// </summary>
 		public void AddTool(ITool Tool)
 		{
-            m_tool = Tool;
-		}
-
+			InsertTool(m_tools.Count, Tool);
+		}
+
+		/// <summary>
+		/// inserts a tool at the given position. positions outside of the toolgroup are moved to
+		/// its start or end. a lone placeholder is replaced, null is ignored
+		/// </summary>
 		public void InsertTool(int Index, ITool Tool)
 		{
-            m_tool = Tool;
-		}
-
+			if(Tool == null)
+			{
+				return;
+			}
+
+			if(HasOnlyPlaceholder)
+			{
+				m_tools.Clear();
+			}
+
+			if(Index < 0)
+			{
+				Index = 0;
+			}
+			else if(Index > m_tools.Count)
+			{
+				Index = m_tools.Count;
+			}
+
+			m_tools.Insert(Index, Tool);
+		}
+
+		/// <summary>
+		/// removes the tool at the given position. positions outside of the toolgroup are ignored
+		/// </summary>
 		public void RemoveTool(int Index)
 		{
-            m_tool = null;
+			if(Index >= 0 && Index < m_tools.Count)
+			{
+				m_tools.RemoveAt(Index);
+			}
 		}
 
 		public void Clear()
 		{
-            m_tool = null;
+			m_tools.Clear();
 		}
 		#endregion
 	}
